Every read of a localized `Value` repeats the full lookup through the localization manager, even though the text only changes when the language changes. Bound elements read `Value` often, so the lookup should happen once per language switch and not on every read.

Today the `Value` getter calls `LocalizationManager.Instance.Localize(_key, _defaultValue)` on every read. A comment there says this is deliberate, so that the getter returns the new culture's string after a change notification. The text can only change when `LanguageChangedEventManager` delivers an event, which arrives through `ReceiveWeakEvent` and then `OnLanguageChanged`. Between two switches, every read repeats the same work: the singleton access plus whatever resource lookup `Localize` does, which is probably a dictionary or resource-manager hit. Every `LocalizeExtension` binding and every entry in the code-behind helper's dictionary is one of these objects, so the cost grows with the number of bound strings and with how often WPF re-reads them.

The cache only has to be cleared in `OnLanguageChanged`, because that is already the single place where a change enters this object. I keep the lookup lazy and avoid computing it in the constructor, so an object that is never read never pays for a lookup. The state is a `_hasCachedValue` flag, not a null check on `_cachedValue`, because `Localize` may return null when there is no default value, and that result should be cached too. `OnLanguageChanged` also creates a new `PropertyChangedEventArgs("Value")` on every change for every instance. I share one static instance instead, since the args carry nothing specific to a single change.

The cache must be cleared before the handler runs, and whether or not any handler is attached. Otherwise an unbound instance would keep stale text after a switch, and a bound one would re-read the old value inside its own notification. Disposal is unaffected. Threading stays as it is, because WPF's weak event manager delivers these events on the thread that raises the language change, as it did before.

Take an instance for key "Save" under English. Today three reads mean three `Localize` calls, each returning "Save". With the cache, the first read calls `Localize` and the next two return the stored "Save". After a switch to German, `OnLanguageChanged` clears the flag, raises `Value`, and the next read performs exactly one lookup for the German text. A test should count the lookups across repeated reads and check that the value is fresh after a language change.

@@ -17,11 +17,25 @@
         private readonly string _key;
         private readonly string _defaultValue;
 
+        private object _cachedValue;
+        private bool _hasCachedValue;
+
+        // Shared by every notification; the event args carry no per-change state.
+        private static readonly PropertyChangedEventArgs ValueChangedEventArgs = new PropertyChangedEventArgs("Value");
+
         public object Value
         {
-            // The lookup runs on every read, so after a change notification the getter returns the
-            // string for the new culture.
-            get { return LocalizationManager.Instance.Localize(_key, _defaultValue); }
+            // The lookup runs once per culture: the result is kept until a language change clears
+            // it, so after a change notification the getter returns the string for the new culture.
+            get
+            {
+                if (!_hasCachedValue)
+                {
+                    _cachedValue = LocalizationManager.Instance.Localize(_key, _defaultValue);
+                    _hasCachedValue = true;
+                }
+                return _cachedValue;
+            }
         }
 
         public LocalizationData(string key) : this(key, null) { }
@@ -72,12 +86,16 @@
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
+            // Drop the cached text first so the re-read triggered below fetches the new culture.
+            _hasCachedValue = false;
+            _cachedValue = null;
+
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
                 // The property name must match Value exactly, or bound targets would not re-read
                 // the text.
-                handler(this, new PropertyChangedEventArgs("Value"));
+                handler(this, ValueChangedEventArgs);
             }
         }
     }
